The campaign purchase page assumes that the shop table always holds a row for both drop-rate boosters. When one is missing, its column still gets a working buy button priced at 0, and confirming it asks for an item that does not exist. If the page is built again after a row has gone, the old price and id stay on offer. A booster without a shop row in the current build should get no buy button. The two columns should also follow one set of rules for price, jewel check and confirmation, so they cannot drift apart. Boosters with a row must behave as today.

The page sells two boosters side by side, and everything about a sale hangs on four fields: m_nItemFirstID, m_nItemSecondID, m_nItemPriceFirst and m_nItemPriceSecond. They are filled while the shop rows are read, with EFFECT_LEVEL 1 going to the left and 2 to the right. The comment in that loop states the gap outright: when a level does not turn up, its id and price are left at 0.

Nothing after the loop treats that 0 as meaning "not on sale". The button descriptions are built for both sides unconditionally, with the price turned into a title, and the switch on PROB then creates them. A missing row therefore becomes a button titled "0". The jewel check does not catch it either, because it disables a button only when JEWEL_TOTAL is less than the price, and no ordinary total is less than 0.

Take a table with only a level 1 row, ID 5 and PRICE 30, a PROB of 0 and a jewel total of 100. Today the left button reads "30" and is enabled, which is right. The right button reads "0", and since 100 < 0 is false it is enabled too. Pressing it opens a payment dialog quoting a price of 0 and stores 0 in m_nItemID, which is the value the Yes callback sends. With the new code the left side is identical and the right side gets no button, so that dialog cannot be reached from the page.

There is a second form of the same fault. The fields live on the page object, and nothing clears them before the loop. If MakeParts runs again on the same instance after the level 2 row has gone, the right side keeps whatever the earlier build put there. With ID 6 and PRICE 50 from the first build, the second build would still offer a button reading "50" for an item the table no longer lists. That is arguably worse than the 0, because it looks perfectly normal.

Both forms share a cause: the fields cannot say that a side has no row in this build. So I reset all four just before the loop, and the ids go to a named value, NO_SHOP_ITEM_ID, which is -1. I prefer that to testing for 0, because 0 is also what an untouched int holds, and an explicit marker makes the intention readable where it is tested. It does assume that the shop never uses -1 as a real id, which seems safe but is worth a quick check against the table.

I test the id and not the price. A price of 0 could be a deliberate free offer in the table, and a row like that should go on producing a button. Only the absence of a row should suppress it, and the id is the field that expresses this.

The check could be pasted in front of each button creation, but the switch creates booster buttons in four spots: two under case 0, one under case 10 and one under case 15. Each spot carries its own copy of the jewel comparison. Adding a third condition to every copy is how the two sides would come to disagree. I would rather have a single method, MakeBoosterButton, that takes the window id, the x position, the item id and the price, and does the whole job: skip when there is no row, describe the button, create it, and disable it when the jewels fall short.

With that method in place the two button descriptions built ahead of the switch have no purpose, so they go. The descriptions used to be constructed even when PROB meant that side would show a sold-out sprite; now one exists only when a button is really made. The parameters are the same ones as before: PARAM 47, the price as TITLE, BTN_ITEM_Y, and the shared width and height.

The switch itself stays. The mapping from 0, 10, 15 and 25 to the two sides is a fact about the PROB value, and a switch shows it more plainly than arithmetic would. An unknown value still creates neither button nor sprite. One language detail needs care: rOneItemBtn and rTwoItemBtn are declared under case 0 and merely assigned further down. Once case 0 no longer needs them, the declarations move to case 10 and case 15, where they are first assigned. C# scopes them to the whole switch block, so case 25 can still assign both.

For a complete table the result should be unchanged. Say the rows are ID 5 at 30 and ID 6 at 50, PROB is 10 and the player holds 40 jewels. Today the left side gets the sold-out sprite at 0.28 scale, and the right gets a button reading "50" that is disabled because 40 < 50. Under the new lines the sprite is created first in the same way, then MakeBoosterButton receives 6 and 50, makes the same button and disables it by the same comparison. At exactly 50 jewels the button stays enabled in both versions.

The press handlers are the other duplicated pair. Each builds the same message from its own price, opens the same YN_WITH_PAYMENT dialog and stores its own id first. I move that sequence into OpenBoosterConfirm and have both handlers pass their id and price. The handlers keep their names, their check for type 0 and their return values, so whatever binds to them should notice nothing. The id is still stored before the dialog opens, which matters because both boosters share one Yes callback.

The icon and the sold-out sprite stay as they are for a side without a row. The sprite depends on PROB alone, and a booster already bought should probably go on showing as such even if its row is later withdrawn. The icon is drawn regardless of the table today, and an icon with no button beneath it is already what an unknown PROB value produces. Hiding the whole column would be a separate layout decision; the actual fault is offering a purchase that has nothing behind it.

Some comments have to move with the behaviour. The loop comment promising an id and price of 0 would be false, as would the implication that PROB alone decides whether a button appears. The summary over the four fields should say that they are reset on every build and what the marker means.

A test should pin down three tables: both rows present, only level 1, and only level 2. With PROB at 0, each missing side must have no button while the other side keeps its title. It should also build the page twice on one instance, dropping a row in between, and confirm that the old price does not survive. Finally, the boundary where the jewel total equals the price should stay enabled, and pressing left then right should leave the right booster's id in m_nItemID.

@@ -74,9 +74,12 @@
     private int ITEM_PROB_SECOND_CG_X = 135;
     private int ITEM_PROB_CG_Y = 115;
 
+    // 商品行がない側のアイテムID
+    private const int NO_SHOP_ITEM_ID = -1;
+
     /// <summary>
-    /// Filled in the prob-item loop; used for the button titles, the jewel checks and the confirm
-    /// messages.
+    /// Reset on every build and then filled in the prob-item loop; used for the button titles, the
+    /// jewel checks and the confirm messages. A side with no shop row keeps NO_SHOP_ITEM_ID.
     /// </summary>
     private int m_nItemFirstID;
     private int m_nItemSecondID;
@@ -175,11 +178,17 @@
  
         m_arrFixSeasonCPShopProbItem = MgrGVFix.GetArraySeasonCPShopProbItem();
 
+        // 前回の商品情報を消してから読み直す
+        m_nItemFirstID = NO_SHOP_ITEM_ID;
+        m_nItemSecondID = NO_SHOP_ITEM_ID;
+        m_nItemPriceFirst = 0;
+        m_nItemPriceSecond = 0;
+
         // 追加項目から確率を取り出す
         foreach (S_FIX_SEASON_CP_SHOP_PROB_ITEM item in m_arrFixSeasonCPShopProbItem)
         {
-            // EFFECT_LEVEL 1 fills the left booster and 2 the right; other levels are ignored,
-            // leaving that id and price at 0.
+            // EFFECT_LEVEL 1 fills the left booster and 2 the right; other levels are ignored. A
+            // side that no row fills keeps NO_SHOP_ITEM_ID and gets no button.
             if (item.EFFECT_LEVEL == 1)
             {
                 InfoWndLbl itemOneLabel = new InfoWndLbl(MgrGVFix.GetMes(
@@ -215,16 +224,6 @@
             HEIGHT = ICON_ITEM_SIZE
         });
 
-        // アイテムボタン
-        IWBtnBtn rItemBtnOne = new IWBtnBtn(ID_BTN_BUY_ITEM_FIRST, 1,
-            BTN_FIRST_ITEM_X, BTN_ITEM_Y,
-            BTN_SIZE_W, BTN_SIZE_H, this);
-        // 47 is the same PARAM value the price buttons in the general page use.
-        rItemBtnOne.PARAM = 47;
-        // The price is set as the title before the button exists, so CreateFunc builds it with
-        // this build's price.
-        rItemBtnOne.TITLE = m_nItemPriceFirst.ToString();
-
         // アイテム画像
         GVWndFStill.CreateFunc(new IWIconSpr(350, this)
         {
@@ -235,13 +234,6 @@
             HEIGHT = ICON_ITEM_SIZE
         });
 
-        // アイテムボタン
-        IWBtnBtn rItemBtnTwo = new IWBtnBtn(ID_BTN_BUY_ITEM_SECOND, 1,
-            BTN_SECOND_ITEM_X, BTN_ITEM_Y,
-            BTN_SIZE_W, BTN_SIZE_H, this);
-        rItemBtnTwo.PARAM = 47;
-        rItemBtnTwo.TITLE = m_nItemPriceSecond.ToString();
-
         // 解放前売り切れCGの準備
         IWTextCGSprC rForSoldSoutCGOne = new IWTextCGSprC(87, ITEM_PROB_FIRST_CG_X, ITEM_PROB_CG_Y, this);
         rForSoldSoutCGOne.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
@@ -253,51 +245,31 @@
         rForSoldSoutCGTwo.Z = GetZ() + 3;
 
         // PROB 0 offers both boosters, 10 blocks the left, 15 blocks the right, 25 blocks both;
-        // any other value shows neither button nor sprite.
+        // any other value shows neither button nor sprite. An offered side without a shop row
+        // gets no button either.
         switch (MgrGVPlayer.SEASON_CP.PROB)
         {
             //どちらも買える
             case 0:
-                // Variables declared in case 0 belong to the whole switch block, so the later
-                // cases assign them without declaring them again.
-                WndBase rOneItemBtn = GVWndIconLblBtn.CreateFunc(rItemBtnOne);
-                WndBase rTwoItemBtn = GVWndIconLblBtn.CreateFunc(rItemBtnTwo);
-
-                // Unlike case 10 and 15, affordable buttons are left in their default enabled
-                // state rather than set explicitly.
-                if (MgrGVPlayer.STATUS.JEWEL_TOTAL < m_nItemPriceFirst )
-                {
-                    rOneItemBtn.SetEnable(false, true);
-                }
-
-                if (MgrGVPlayer.STATUS.JEWEL_TOTAL < m_nItemPriceSecond)
-                {
-                    rTwoItemBtn.SetEnable(false, true);
-                }
+                MakeBoosterButton(ID_BTN_BUY_ITEM_FIRST, BTN_FIRST_ITEM_X, m_nItemFirstID, m_nItemPriceFirst);
+                MakeBoosterButton(ID_BTN_BUY_ITEM_SECOND, BTN_SECOND_ITEM_X, m_nItemSecondID, m_nItemPriceSecond);
                 break;
 
             //ｘが買えない
             case 10:
                 // The left column gets the sold-out sprite at 0.28 scale instead of a button, so
-                // it cannot be pressed.
-                rOneItemBtn = MgrWnd.CreateSpr(rForSoldSoutCGOne);
+                // it cannot be pressed. Variables declared in a case belong to the whole switch
+                // block, so case 25 assigns them without declaring them again.
+                WndBase rOneItemBtn = MgrWnd.CreateSpr(rForSoldSoutCGOne);
                 rOneItemBtn.SetScale(0.28f, 0.28f);
-                rTwoItemBtn = GVWndIconLblBtn.CreateFunc(rItemBtnTwo);
-                if (MgrGVPlayer.STATUS.JEWEL_TOTAL < m_nItemPriceSecond)
-                {
-                    rTwoItemBtn.SetEnable(false, true);
-                }
+                MakeBoosterButton(ID_BTN_BUY_ITEM_SECOND, BTN_SECOND_ITEM_X, m_nItemSecondID, m_nItemPriceSecond);
                 break;
 
             // ｙが買えない
             case 15:
-                rOneItemBtn = GVWndIconLblBtn.CreateFunc(rItemBtnOne);
-                if (MgrGVPlayer.STATUS.JEWEL_TOTAL < m_nItemPriceFirst)
-                {
-                    rOneItemBtn.SetEnable(false, true);
-                }
-
-                rTwoItemBtn = MgrWnd.CreateSpr(rForSoldSoutCGTwo);
+                MakeBoosterButton(ID_BTN_BUY_ITEM_FIRST, BTN_FIRST_ITEM_X, m_nItemFirstID, m_nItemPriceFirst);
+
+                WndBase rTwoItemBtn = MgrWnd.CreateSpr(rForSoldSoutCGTwo);
                 rTwoItemBtn.SetScale(0.28f, 0.28f);
                 break;
 
@@ -315,6 +287,32 @@
         RegCommand(ID_BTN_BUY_REWARD, FUNC_BTN_BUY_REWARD);
         RegCommand(ID_BTN_BUY_ITEM_FIRST, FUNC_BTN_BUY_ITEM_FIRST);
         RegCommand(ID_BTN_BUY_ITEM_SECOND, FUNC_BTN_BUY_ITEM_SECOND);
+    }
+
+    // 特殊アイテム購入ボタン生成
+    protected void MakeBoosterButton(int nBtnID, int nBtnX, int nItemID, int nPrice)
+    {
+        // No shop row was read for this side in this build, so there is nothing to sell.
+        if (nItemID == NO_SHOP_ITEM_ID)
+        {
+            return;
+        }
+
+        IWBtnBtn rItemBtn = new IWBtnBtn(nBtnID, 1,
+            nBtnX, BTN_ITEM_Y,
+            BTN_SIZE_W, BTN_SIZE_H, this);
+        // 47 is the same PARAM value the price buttons in the general page use.
+        rItemBtn.PARAM = 47;
+        // The price is set as the title before the button exists, so CreateFunc builds it with
+        // this build's price.
+        rItemBtn.TITLE = nPrice.ToString();
+
+        // An affordable button is left in its default enabled state.
+        WndBase rBtnWnd = GVWndIconLblBtn.CreateFunc(rItemBtn);
+        if (MgrGVPlayer.STATUS.JEWEL_TOTAL < nPrice)
+        {
+            rBtnWnd.SetEnable(false, true);
+        }
     }
 
     // 子パーツ生成
@@ -368,20 +366,26 @@
         return false;
     }
 
+    // 特殊アイテム購入確認ダイアログ表示
+    protected void OpenBoosterConfirm(int nItemID, int nPrice)
+    {
+        // Only the price is formatted into this message, while the pack confirm on the general
+        // page also passes a count.
+        string strBuyMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SEASON_CP_BUY_PROB_ITEM_CONFIRM, nPrice) + "\n"
+            + MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SEASON_CP_ITEM_NOTICE);
+        WndParamYesNo rParam = new WndParamYesNo(WndParamYesNo.E_TYPE.YN_WITH_PAYMENT, strBuyMes, DefsCol.UI);
+
+        // Stored before the dialog opens so the Yes callback sends this booster's id.
+        m_nItemID = nItemID;
+        GVWndYesNo.Create(rParam, FUNC_BUY_ITEM_YES, null, false, false);
+    }
+
     // アイテム1
     protected bool FUNC_BTN_BUY_ITEM_FIRST(int _type, object _param)
     {
         if (_type == 0)
         {
-            // Only the price is formatted into this message, while the pack confirm on the general
-            // page also passes a count.
-            string strBuyMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SEASON_CP_BUY_PROB_ITEM_CONFIRM, m_nItemPriceFirst) + "\n"
-                + MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SEASON_CP_ITEM_NOTICE);
-            WndParamYesNo rParam = new WndParamYesNo(WndParamYesNo.E_TYPE.YN_WITH_PAYMENT, strBuyMes, DefsCol.UI);
-
-            // Stored before the dialog opens so the Yes callback sends this booster's id.
-            m_nItemID = m_nItemFirstID;
-            GVWndYesNo.Create(rParam, FUNC_BUY_ITEM_YES, null, false, false);
+            OpenBoosterConfirm(m_nItemFirstID, m_nItemPriceFirst);
 
             return true;
         }
@@ -393,13 +397,7 @@
     {
         if (_type == 0)
         {
-            string strBuyMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SEASON_CP_BUY_PROB_ITEM_CONFIRM, m_nItemPriceSecond) + "\n"
-                + MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SEASON_CP_ITEM_NOTICE);
-            WndParamYesNo rParam = new WndParamYesNo(WndParamYesNo.E_TYPE.YN_WITH_PAYMENT, strBuyMes, DefsCol.UI);
-
-            m_nItemID = m_nItemSecondID;
-
-            GVWndYesNo.Create(rParam, FUNC_BUY_ITEM_YES, null, false, false);
+            OpenBoosterConfirm(m_nItemSecondID, m_nItemPriceSecond);
 
             return true;
         }
